Registering a long card list cannot be done correctly today. The whole list goes into one packet, whose card count is a single byte and whose buffer is fixed, so a list that is too long gets a wrong count or does not fit. Callers need a way to send a long list in several packets, each with its own sequence number. Existing calls must keep working as they do now.

RegisterCardMethod puts every card it holds into one 1520-byte buffer and writes the number of cards as (byte)loopCount. Two limits follow. The count cannot go above 255, and the entries, which start after 47 bytes, have to fit in what is left of the buffer. An entry is 4 bytes when is_lift is 0 and 13 otherwise, so with lift data the buffer is the tighter limit, at 113 cards, and without it the count byte is. Nothing here tells a caller where either limit lies, and there is no way to send just part of the list.

Two inputs show it. With 300 cards and is_lift 0, the entries take 1200 bytes and fit, but the count byte comes out as 44, so the packet declares far fewer cards than it carries. With 200 cards and is_lift 1, the packet would need 47 + 2600 = 2647 bytes, which the buffer cannot hold. Under the new lines the first list goes out through RegisterCardPart as 255 cards and then 45, with return values 255 and 300. The second goes out as 113 and then 87, returning 113 and 200.

The obvious alternative is to loop inside RegisterCardMethod and split silently. I decide against it because the caller supplies both the sequence and the two delegates. One call would then send several packets under numbers the caller never handed out, and would probably trigger fun and fun_success more than once. So RegisterCardPart sends one packet per call, takes the sequence for that packet, and returns the index to continue from. The caller chooses the pace, and can wait for one part to succeed before sending the next. Whether parts may safely be sent without waiting depends on Send_Message and still has to be checked.

The packet building moves into a private SendCards whose parameters are named cards and sequence, so the body works on whatever slice it is given. RegisterCardMethod passes the full array and the stored sequence, so the existing caller, which builds the server with is_lift 0 and calls it with just the two delegates, gets the same packet as before. That also means an oversized list sent the old way still goes wrong; long lists have to use the new method. The entry size now comes from one helper that both the limit and the packet layout use, so the two cannot drift apart, and any nonzero is_lift still selects 13.

At the edges, a start at or past the end sends nothing and returns the list length, which ends a caller's loop cleanly, while a negative start is rejected by Array.Copy before anything is sent. An empty list sends nothing through the new method. A test should pin the counts and return values for 255 and 256 cards without lift and for 113 and 114 with it, and check that a short list yields identical bytes through both methods when the sequence is the same.

@@ -31,10 +31,43 @@
 
 
 
+        private const int BufferSize = 1520;
+
         public void RegisterCardMethod(Send_Message.Udp_Pack_Delegate fun, Send_Message.Udp_Pack_ReceiveSuccess fun_success)
         {
+            SendCards(cards, sequence, fun, fun_success);
+        }
+
+        // Sends one packet with as many cards as fit, beginning at index start, under its own sequence.
+        // Returns the index to pass as start next time; the list is done when it equals the card count.
+        public int RegisterCardPart(int start, uint partSequence, Send_Message.Udp_Pack_Delegate fun, Send_Message.Udp_Pack_ReceiveSuccess fun_success)
+        {
+            int count = Math.Min(GetCardLimit(), cards.Length - start);
+            if (count <= 0)
+            {
+                return cards.Length;
+            }
+            RegisterCardParams[] part = new RegisterCardParams[count];
+            Array.Copy(cards, start, part, 0, count);
+            SendCards(part, partSequence, fun, fun_success);
+            return start + count;
+        }
+
+        private int GetEntryLength()
+        {
+            return is_lift == 0 ? 4 : 13;
+        }
+
+        // 47 bytes come before the first entry, and the card count is a single byte.
+        private int GetCardLimit()
+        {
+            return Math.Min(byte.MaxValue, (BufferSize - 47) / GetEntryLength());
+        }
+
+        private void SendCards(RegisterCardParams[] cards, uint sequence, Send_Message.Udp_Pack_Delegate fun, Send_Message.Udp_Pack_ReceiveSuccess fun_success)
+        {
             byte[] TBuf = new byte[42];
-            byte[] Buf = new byte[1520];
+            byte[] Buf = new byte[BufferSize];
             byte[] cardNum = new byte[4];
 
             TBuf = Header.header.CommonDataHead(remoteIp, (byte)CmdMain.CmdEnum.CMD_ADMIN.GetHashCode(), (byte)CmdMain.CmdEnum.CMD_ADMIN_CARD_REGISTER.GetHashCode(), (Int16)8);
@@ -53,10 +86,10 @@
             Buf[45] = Convert.ToByte(is_lift); //此参数是7.1.3接口的新规则，是否有梯口机信息 0没有 1有
             // Entries are 4 bytes without lift and 13 with it; any nonzero is_lift selects 13,
             // while lift bytes are copied only when it equals 1.
-            int is_add_len = is_lift== 0 ? 4 : 13; 
+            int is_add_len = GetEntryLength();
             int loopCount = cards.Length;
             // The count is one byte, and the 1520-byte buffer holds 47 + 13 × n bytes, so at most
-            // 113 entries fit with lift data.
+            // 113 entries fit with lift data. RegisterCardPart keeps to these limits.
             Buf[46] = (byte)loopCount;
             // Body length after the header, low byte first: three cards with lift give 47 + 39 −
             // 42 = 44.
